Saving the hybrid GACS metadata file often raises several watcher events in quick succession: a Changed for the content, another for the timestamp, sometimes Created or Renamed when the writer replaces the file. Today each one runs the change callback on its own, so a single save can trigger several back-to-back handle refreshes. These refreshes can also run while the file is still half written. Bursts should collapse into one callback that runs once the file has been quiet for a short period. Callers should be able to choose that period, or turn coalescing off to get the old per-event behaviour.

The Action overload of Start sends the watcher's Created, Changed, Deleted and Renamed events to OnFileChanged. OnFileChanged logs the event and calls onChange directly. The existing comment says it plainly: one save can raise several Changed events, and each one triggers a refresh. The service overload wraps a call to RefreshDefaultHandle with removeCurrentConfiguration set to true, so every extra event throws away the current configuration and reloads it. A writer that truncates and rewrites, or writes a temporary file and renames it over the target, can easily produce two to four events within a few milliseconds. The first refresh may also read a file that is not finished yet.

What I want is a trailing-edge debounce. Each event pushes a single pending callback further out. The callback runs once, after no new event has arrived for the whole interval. A leading-edge scheme, which fires on the first event and ignores the rest, fits worse here, because the first event is exactly the one most likely to see a partial file. A trailing-edge delay also gives the writer time to finish.

I considered keeping a last-event timestamp and skipping events that arrive too soon after it. That is just leading-edge throttling again: the last write of the burst is the one ignored, so the refresh can still use stale content. A timer is the natural tool. The file only needs System.Threading for it, and I add that import. I create the timer stopped, with Timeout.Infinite as both due time and period. Each event calls Change(interval, Timeout.InfiniteTimeSpan), which restarts the countdown and never repeats.

For configuration, both Start overloads get an optional TimeSpan? debounceInterval that defaults to null. The existing calls, Start(this, this.cachedUserIdentity, logger) in the service and the provider's call, still compile unchanged. Null means a default of 500 ms, held in a static readonly field next to the file-name constant. TimeSpan.Zero means no timer at all, so the old behaviour is one parameter away. Making the default a real debounce is deliberate, because the whole point is that the service's refreshes stop repeating. The provider probably also gets the default unless it passes a value. That is the intended change for it too, but it is worth checking that nothing there depends on one callback per event.

Validation happens at the top of the Action overload, before the lock. A negative interval, or one above int.MaxValue milliseconds, throws ArgumentOutOfRangeException. The upper bound matters. Timer.Change rejects due times above roughly uint.MaxValue milliseconds. Without the check, that failure would surface inside a watcher event handler on a thread-pool thread, where nothing catches it, rather than at the call site. Checking before the "already monitoring" test means a bad argument is reported even if the monitor is already running. I prefer that to silently accepting it.

The timer goes into a new field, _debounceTimer, guarded by _lock like _watcher and _monitoringIdentity. I update the _lock summary to name it and to say that the timer callback also runs without the lock. I create the timer after the FileSystemWatcher constructor succeeds and before the handlers are attached. If the constructor throws, no timer is left behind. All the earlier early returns, for a folder that cannot be resolved or a directory that cannot be created, come before that point, so they never leave a timer either. Each handler lambda captures the local timer rather than reading the field. The handlers then never read the field without the lock, and each generation of Start has its own timer.

OnFileChanged gains the timer and the interval as parameters and stays static. When the timer is null it behaves exactly as today: same log text ("… detected for '…', triggering refresh."), then the callback. When there is a timer, the log says the refresh is scheduled, with the interval in milliseconds, and the method only reschedules. The try/catch around onChange moves into a small InvokeCallback helper, and both paths use it. This matters more for the timer path. An exception escaping a System.Threading.Timer callback would bring down the process, while the existing catch logs it with the same "exception in change callback" message. The service overload's own catch around RefreshDefaultHandle is still there as well.

Stop has to dispose the timer. I do it after the watcher is disabled and disposed, so once the watcher is gone no further events can restart it. Disposing the timer cancels a callback still waiting out its quiet period. That drop is correct: after Stop, nobody wants a refresh. Then the field is cleared, so a later Start builds a fresh timer.

There is a narrow race: an event handler already running when Stop disposes the timer. Its Change call would then throw ObjectDisposedException. I catch exactly that exception in OnFileChanged and ignore it, because it only means monitoring ended while the event was in flight. A timer callback that has already started when Stop runs still finishes. That matches today, where an OnFileChanged already executing also finishes after Stop, so it adds no new kind of late call.

A few comments become false and need mending. The file header now has to mention coalescing and list the timer among what Start builds and Stop releases. The "second Start does nothing" comment should say a different interval is also ignored. The handler-wiring comment should say bursts are coalesced unless the interval is zero. In the service overload, "Every file event refreshes, including deletions" becomes "every burst of file events refreshes once". A delete followed quickly by a create now produces one refresh, which sees the final state.

Here are concrete cases. Take a save that raises Changed at t=0 ms, Changed at t=4 ms and Renamed at t=9 ms. Today onChange runs three times, at roughly 0, 4 and 9 ms. With the default interval, the timer is pushed to 500, 504 and finally 509 ms, and onChange runs once at about t=509 ms. Three "refresh scheduled in 500 ms" lines are logged and one refresh happens. The same burst with TimeSpan.Zero gives three immediate calls and three "triggering refresh" lines, identical to today.

Passing TimeSpan.FromMilliseconds(-1) now throws ArgumentOutOfRangeException with the parameter name debounceInterval. Two events 600 ms apart with the default interval give two refreshes, because each burst ends before the next begins.

Tests should cover the following. A burst of several events inside the interval gives exactly one callback, after the last event plus the interval, not after the first. A zero interval gives one callback per event. Negative and oversized intervals throw before anything is started. Stop while a callback is pending suppresses it. Start, Stop, Start works and uses a new timer. An exception thrown by onChange from the timer path is logged and does not crash. These are easiest to exercise through the Action overload with a counter, writing the file in a temporary LocalAppData-equivalent. The timing assertions need generous margins, because FileSystemWatcher delivery is asynchronous.

@@ -1,14 +1,17 @@
 /*
  * Watches one JSON file in a user's local storage folder and runs a callback when the file is
- * created, changed, deleted or renamed. The service overload wraps a weak reference to the service
+ * created, changed, deleted or renamed. Events that arrive within the debounce interval of each
+ * other are coalesced into one callback that runs once the file has been quiet for that long.
+ * The service overload wraps a weak reference to the service
  * into a callback that refreshes its default handle. The Action overload does the work under
- * _lock: it clones the identity, resolves the folder, creates the directory, then builds and
- * enables the FileSystemWatcher. Stop releases the watcher and the identity clone, after which
- * Start can run again.
+ * _lock: it clones the identity, resolves the folder, creates the directory, then builds the
+ * FileSystemWatcher and debounce timer and enables the watcher. Stop releases the watcher, the
+ * timer and the identity clone, after which Start can run again.
  */
 using System;
 using System.IO;
 using System.Security.Principal;
+using System.Threading;
 using CtxUtils.CLI;
 
 namespace LibGacsClientService.Net;
@@ -19,12 +22,22 @@
 internal sealed class HybridGacsFileMonitor : IDisposable
 {
     private const string HYBRID_GACS_FILE_NAME = "cwa_gacs_metadata.json";
-
-    /// <summary>
-    /// Guards _watcher and _monitoringIdentity between Start and Stop. Event handlers run without
-    /// taking it.
+    /// <summary>
+    /// Quiet period used when Start is not given an interval. A single save can raise several
+    /// events within a few milliseconds of each other.
+    /// </summary>
+    private static readonly TimeSpan DEFAULT_DEBOUNCE_INTERVAL = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Guards _watcher, _debounceTimer and _monitoringIdentity between Start and Stop. Event
+    /// handlers and the timer callback run without taking it.
     /// </summary>
     private readonly object _lock = new();
+    /// <summary>
+    /// Restarted by every file event; fires once the file has been quiet for the debounce
+    /// interval. Null when monitoring is stopped or when the interval is zero.
+    /// </summary>
+    private Timer? _debounceTimer;
     /// <summary>
     /// Non-null means monitoring is active. Start checks it to ignore repeated calls.
     /// </summary>
@@ -42,7 +55,8 @@
     /// <summary>
     /// Starts monitoring the calling user's cwa_gacs_metadata.json for changes.
     /// </summary>
-    public void Start(CommonGacsClientService service, WindowsIdentity userIdentity, ICtxUtilsLoggerDelegateCLI logger)
+    /// <param name="debounceInterval">Quiet period before a burst of events refreshes; see the Action overload.</param>
+    public void Start(CommonGacsClientService service, WindowsIdentity userIdentity, ICtxUtilsLoggerDelegateCLI logger, TimeSpan? debounceInterval = null)
     {
         // Use a weak reference so the service can be garbage-collected while the monitor still exists.
         var weakService = new WeakReference<CommonGacsClientService>(service);
@@ -56,7 +70,7 @@
                 // message; OnFileChanged would otherwise catch them.
                 try
                 {
-                    // Every file event refreshes, including deletions.
+                    // Every burst of file events refreshes once, including deletions.
                     svc.RefreshDefaultHandle(GacsClientService.RefreshTrigger.HybridFileChange, removeCurrentConfiguration: true);
                 }
                 catch (Exception ex)
@@ -68,7 +82,7 @@
             {
                 LogHelper.LogInfo(logger, "HybridGacsFileMonitor: Service destroyed, ignoring.");
             }
-        }, userIdentity, logger);
+        }, userIdentity, logger, debounceInterval);
     }
 
     /// <summary>
@@ -79,12 +93,21 @@
     /// <param name="onChange">Delegate invoked on any file change.</param>
     /// <param name="userIdentity">User identity captured at monitor start (used to clone for impersonation).</param>
     /// <param name="logger">Logger delegate.</param>
-    public void Start(Action onChange, WindowsIdentity userIdentity, ICtxUtilsLoggerDelegateCLI logger)
-    {
+    /// <param name="debounceInterval">Quiet period after the last file event before onChange runs.
+    /// Null uses the default of 500 ms; TimeSpan.Zero invokes onChange for every event.</param>
+    /// <exception cref="ArgumentOutOfRangeException">debounceInterval is negative or longer than Int32.MaxValue milliseconds.</exception>
+    public void Start(Action onChange, WindowsIdentity userIdentity, ICtxUtilsLoggerDelegateCLI logger, TimeSpan? debounceInterval = null)
+    {
+        var interval = debounceInterval ?? DEFAULT_DEBOUNCE_INTERVAL;
+        if (interval < TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(debounceInterval), "Debounce interval must be between zero and Int32.MaxValue milliseconds.");
+        }
+
         lock (_lock)
         {
             // A second Start while the watcher is running does nothing, even if it passes a
-            // different callback or identity.
+            // different callback, identity or debounce interval.
             if (_watcher != null)
             {
                 LogHelper.LogVerbose(logger, "HybridGacsFileMonitor: already monitoring, skipping.");
@@ -157,12 +180,21 @@
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite
             };
 
+            // The timer is created stopped; each file event pushes its due time out by the
+            // interval, so a burst of events ends in one callback. A zero interval skips the
+            // timer and keeps the immediate per-event behaviour.
+            var debounceTimer = interval > TimeSpan.Zero
+                ? new Timer(_ => InvokeCallback(onChange, logger), null, Timeout.Infinite, Timeout.Infinite)
+                : null;
+            _debounceTimer = debounceTimer;
+
             // All four events go to the same handler, so the callback can't tell them apart. One
-            // save can raise several Changed events, and each one triggers a refresh.
-            _watcher.Created += (s, e) => OnFileChanged(e, onChange, logger);
-            _watcher.Changed += (s, e) => OnFileChanged(e, onChange, logger);
-            _watcher.Deleted += (s, e) => OnFileChanged(e, onChange, logger);
-            _watcher.Renamed  += (s, e) => OnFileChanged(e, onChange, logger);
+            // save can raise several Changed events; they are coalesced into one refresh unless
+            // the interval is zero.
+            _watcher.Created += (s, e) => OnFileChanged(e, onChange, logger, debounceTimer, interval);
+            _watcher.Changed += (s, e) => OnFileChanged(e, onChange, logger, debounceTimer, interval);
+            _watcher.Deleted += (s, e) => OnFileChanged(e, onChange, logger, debounceTimer, interval);
+            _watcher.Renamed  += (s, e) => OnFileChanged(e, onChange, logger, debounceTimer, interval);
 
             // Raising is turned on only after every handler is attached.
             _watcher.EnableRaisingEvents = true;
@@ -171,12 +203,37 @@
     }
 
     /// <summary>
-    /// Runs on a thread-pool thread, outside _lock. The catch keeps callback exceptions from
-    /// escaping the watcher's event.
-    /// </summary>
-    private static void OnFileChanged(FileSystemEventArgs e, Action onChange, ICtxUtilsLoggerDelegateCLI logger)
-    {
-        LogHelper.LogInfo(logger, $"HybridGacsFileMonitor: {e.ChangeType} detected for '{e.Name}', triggering refresh.");
+    /// Runs on a thread-pool thread, outside _lock. With a debounce timer it only reschedules the
+    /// timer; without one it invokes the callback directly.
+    /// </summary>
+    private static void OnFileChanged(FileSystemEventArgs e, Action onChange, ICtxUtilsLoggerDelegateCLI logger, Timer? debounceTimer, TimeSpan interval)
+    {
+        if (debounceTimer == null)
+        {
+            LogHelper.LogInfo(logger, $"HybridGacsFileMonitor: {e.ChangeType} detected for '{e.Name}', triggering refresh.");
+            InvokeCallback(onChange, logger);
+            return;
+        }
+
+        LogHelper.LogInfo(logger, $"HybridGacsFileMonitor: {e.ChangeType} detected for '{e.Name}', refresh scheduled in {interval.TotalMilliseconds} ms.");
+        try
+        {
+            // Restarting the due time on every event means the callback runs only after the
+            // last event of a burst.
+            debounceTimer.Change(interval, Timeout.InfiniteTimeSpan);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Stop disposed the timer while this event was in flight; monitoring is over.
+        }
+    }
+
+    /// <summary>
+    /// Runs the change callback. The catch keeps callback exceptions from escaping the watcher's
+    /// event or the timer's thread-pool callback.
+    /// </summary>
+    private static void InvokeCallback(Action onChange, ICtxUtilsLoggerDelegateCLI logger)
+    {
         try
         {
             onChange();
@@ -201,6 +258,10 @@
                 _watcher.Dispose();
                 _watcher = null;
             }
+            // The watcher is gone, so nothing can restart the timer. Disposing it drops a refresh
+            // that was still waiting for its quiet period.
+            _debounceTimer?.Dispose();
+            _debounceTimer = null;
             // This runs even when no watcher exists, which clears a clone left by a Start that
             // failed.
             _monitoringIdentity?.Dispose();
